A Buffer is created with a fixed byte array and every write method stores straight into it. When a message turns out larger than the size picked at construction, the write fails with an index or argument exception deep inside a helper. The write does not make room. Callers therefore over-allocate or have to guess sizes up front. This is awkward for strings, for variable-length integers and for compressed or decompressed regions, whose output size depends on the data. Buffers should grow on demand, so a write never fails for lack of space. The bytes produced and the wire format must stay the same.

Today every writer on Buffer assumes the backing array is already large enough. WriteByte does Data[Index] = value. WriteInt32, WriteInt64, WriteUInt64, WriteSingle, WriteDouble and WriteBoolean hand Data and Index to BinaryReadWrite, which probably writes without checking. The WriteBytes overloads, CopyBytes and WriteEntireBuffer use Array.Copy into Data at Index. The private Reserve just advances Index past the end. None of them looks at Data.Length. An overflowing write therefore ends in an IndexOutOfRangeException or an ArgumentException from Array.Copy or Encoding.GetBytes. Sometimes, as with Reserve, it does not fail at once and only breaks when the reserved region is later filled.

The cause is that the Buffer(int bufferSize) constructor fixes the capacity forever, and nothing in the class ever replaces Data except Clone(ref target) on its target. For fixed-size fields a caller could in principle work out the size beforehand. For WriteString, WriteIntVL, CompressedAndWriteRegion and DecompresseAndWriteRegion the output length depends on the content, so the caller has to over-allocate and hope.

I want one place that knows how to make room: a public EnsureCapacity(count) that guarantees count bytes can be written starting at Index. Each write path calls it before touching Data. When the array is too small, it allocates a larger one, copies the old contents and swaps Data. The growth rule is the usual one: at least double the current length, at least what is required, and never below 16, so a zero-sized buffer does not creep up byte by byte. The arithmetic is done in long, so doubling a huge array cannot overflow. A request past int.MaxValue gets a clear InvalidOperationException instead of a negative array size. I also expose a read-only Capacity that returns Data.Length, because Length already means "end of written data" here and callers need a way to tell the two apart.

I considered growing lazily only inside Reserve, or wrapping Data in a resizable list. The first covers only one path. The second would change the public Data field that BinaryReadWrite, BufferRegion and other code index directly. Keeping Data a plain byte[] and only swapping the reference leaves every existing consumer intact. It also matters that BufferRegion stores the Buffer rather than the array, and always goes through Buffer.Data. A region reserved before a growth still writes into the live array afterwards, so ReserveSize followed by WriteSize on the region keeps working across a resize.

The copy on growth takes the whole old array, not only up to Length or Index. Index and Length are public and get moved around: after Reserve, Length equals Index, but a caller can step Index back to overwrite a field and Length then drops. Copying only up to Length could lose bytes that are still meaningful. Copying Data.Length bytes is simple and never loses anything.

For the fixed-width writers the count is obvious: 1 for WriteByte and WriteBoolean, 4 for WriteInt32 and WriteSingle, 8 for WriteInt64, WriteUInt64 and WriteDouble. Reserve asks for its size. Every WriteBytes overload asks for its length or region.Size. CopyBytes asks for length, and WriteEntireBuffer for source.Length. WriteVector2, WriteVector3, WriteQuaternion, WriteSize and WriteRegion all go through these, so they need nothing of their own.

WriteIntVL is the one writer whose width I do not compute. BinaryReadWrite.WriteIntVL picks the width, probably seven bits per byte, which would be at most five bytes for an int. I do not want to depend on that detail, so I reserve a headroom of ten bytes through a private constant. Reserving only raises capacity. It never moves Index or Length, so a generous headroom costs at most an earlier resize and does not change the bytes written.

WriteString first writes the byte count as an IntVL, then encodes into Data at Index. Once the count is written I call EnsureCapacity(byteCount) before Encoding.GetBytes. Today GetBytes throws an ArgumentException when the destination is too short. Now it has exactly the room it needs.

CompressedAndWriteRegion already makes a counting pass that yields compressedSize, the exact number of bytes the second pass emits: one per differing byte and two per run chunk. After WriteSmallSize(compressedSize) I ensure that many bytes, and the writing loop can keep its raw Data[Index++] stores. The source arrays passed in may be this buffer's own Data, for example through the BufferRegion overload with a region of the same buffer. Swapping Data leaves the old array alive and unchanged, so the loop keeps reading correct bytes from the reference it was given.

DecompresseAndWriteRegion writes referenceSize as the header, and for well-formed input emits that many bytes. I ensure referenceSize up front so the common case does not grow inside the loop. Nothing in the method ties the compressed stream to that length, though. A pair where the compressed side was built from a different size than the reference produces a different count. So I also ensure one byte before each difference byte and sameCount bytes before each run. These checks are a comparison each when no growth is needed.

Take an example. new Buffer(4), then WriteInt32(1) and WriteInt32(2). Today the first call fills bytes 0 to 3 and leaves Index at 4. The second calls BinaryReadWrite.WriteInt32 on a four-byte array at index 4 and throws. With the change, EnsureCapacity(4) needs 8, which is more than 4. The new capacity is max(4 * 2, 8) = 8, raised to the floor of 16. Data becomes a 16-byte copy, the second int lands at 4..7, and Index and Length end at 8.

A second example is the decompression call the tests make: output.DecompresseAndWriteRegion(compressed, new BufferRegion(new Buffer(reference), reference.Length)). Say output is new Buffer(2), the reference is the three bytes 1, 2, 3, and the compressed data is the run 0, 3. Today WriteSize(3) fails at once on the two-byte array. Now WriteSize grows Data to 16. EnsureCapacity(3) then needs 7, which fits. The run copies 1, 2, 3 to positions 4..6, and Length ends at 7. If output is already large enough, no growth happens and the result is byte for byte what it is today.

Some edge cases. A count of zero or less returns without doing anything, so negative lengths still fail inside Array.Copy exactly as now. Growth also happens where today's code would not throw, as in Reserve and under the IntVL headroom, so an existing successful write can replace Data. The one visible consequence concerns a Buffer built over a caller's array with Buffer(byte[]). After a growth, Data no longer is that array, and the caller must read the result through Data. Before, the same write would have thrown, except for Reserve and a WriteIntVL near the end of the array. Clone(ref target) already resizes the target when needed and is left alone, and the read methods are untouched.

Tests should check several things. Repeated WriteInt32 past the initial size round-trips through ReadInt32. A long WriteString into a tiny buffer reads back equal. A region from ReserveSize on a small buffer still gets its size written correctly after later writes force a resize. Compressing and then decompressing into a one-byte output buffer gives the same bytes as decompressing into a large one. Capacity should be at least Length after every write, and should not change when the buffer already had room.

@@ -89,6 +89,42 @@
             Length = 0;
         }
 
+        // Headroom reserved before writing a variable-length integer.
+        const int IntVLReserve = 10;
+
+        // Smallest size a growing buffer is given.
+        const int MinimumGrowCapacity = 16;
+
+        public int Capacity
+        {
+            get { return Data.Length; }
+        }
+
+        // Makes sure that at least 'count' bytes can be written starting at Index.
+        // The backing array is replaced by a larger copy when necessary, so a byte[]
+        // obtained from Data earlier does not see writes made after a growth.
+        public void EnsureCapacity(int count)
+        {
+            if (count <= 0)
+                return;
+
+            var required = (long)Index + count;
+            if (required <= Data.Length)
+                return;
+
+            if (required > int.MaxValue)
+                throw new InvalidOperationException(String.Format("Buffer cannot grow beyond {0} bytes. Requested: {1}", int.MaxValue, required));
+
+            var newCapacity = Math.Max((long)Data.Length * 2, required);
+            newCapacity = Math.Max(newCapacity, MinimumGrowCapacity);
+            if (newCapacity > int.MaxValue)
+                newCapacity = int.MaxValue;
+
+            var newData = new byte[newCapacity];
+            Array.Copy(Data, newData, Data.Length);
+            Data = newData;
+        }
+
         public bool Equal(Buffer other)
         {
             var result = true;
@@ -141,6 +177,8 @@
 
         BufferRegion Reserve(int size)
         {
+            EnsureCapacity(size);
+
             var bufferSize = new BufferRegion()
             {
                 Buffer = this,
@@ -226,6 +264,7 @@
 
         public void WriteBytes(byte[] data, int length)
         {
+            EnsureCapacity(length);
             Array.Copy(data, 0, Data, Index, length);
             Index += length;
             Length = Index;
@@ -233,6 +272,7 @@
 
         public void WriteBytes(byte[] data, int startIndex, int length)
         {
+            EnsureCapacity(length);
             Array.Copy(data, startIndex, Data, Index, length);
             Index += length;
             Length = Index;
@@ -241,6 +281,7 @@
 
         public void WriteBytes(BufferRegion region)
         {
+            EnsureCapacity(region.Size);
             Array.Copy(region.Buffer.Data, region.Index, Data, Index, region.Size);
             Index += region.Size;
             Length = Index;
@@ -248,6 +289,7 @@
 
         public void WriteBytes(System.IO.Stream stream, int length)
         {
+            EnsureCapacity(length);
             stream.ReadExactly(Data, Index, length);
             Index += length;
             Length = Index;
@@ -255,6 +297,7 @@
 
         public void WriteBytes(FileHandle handle, int length)
         {
+            EnsureCapacity(length);
             handle.ReadBytes(Data, Index, length);
             Index += length;
             Length = Index;
@@ -262,6 +305,7 @@
 
         public void CopyBytes(Buffer source, int length)
         {
+            EnsureCapacity(length);
             Array.Copy(source.Data, source.Index, Data, Index, length);
             source.Index += length;
             Index += length;
@@ -270,6 +314,7 @@
 
         public void WriteEntireBuffer(Buffer source)
         {
+            EnsureCapacity(source.Length);
             Array.Copy(source.Data, 0, Data, Index, source.Length);
             Index += source.Length;
             Length = Index;
@@ -310,6 +355,7 @@
 
         public void WriteIntVL(int value)
         {
+            EnsureCapacity(IntVLReserve);
             BinaryReadWrite.WriteIntVL(Data, ref Index, value);
             Length = Index;
         }
@@ -323,6 +369,7 @@
 
         public void WriteByte(byte value)
         {
+            EnsureCapacity(1);
             Data[Index] = value;
             Index++;
             Length = Index;
@@ -337,6 +384,7 @@
 
         public void WriteInt32(int value)
         {
+            EnsureCapacity(4);
             BinaryReadWrite.WriteInt32(Data, Index, value);
             Index += 4;
             Length = Index;
@@ -352,6 +400,7 @@
 
         public void WriteInt64(long value)
         {
+            EnsureCapacity(8);
             BinaryReadWrite.WriteInt64(Data, Index, value);
             Index += 8;
             Length = Index;
@@ -367,6 +416,7 @@
 
         public void WriteUInt64(ulong value)
         {
+            EnsureCapacity(8);
             BinaryReadWrite.WriteUInt64(Data, Index, value);
             Index += 8;
             Length = Index;
@@ -382,6 +432,7 @@
 
         public void WriteSingle(float value)
         {
+            EnsureCapacity(4);
             BinaryReadWrite.WriteSingle(Data, Index, value);
             Index += 4;
             Length = Index;
@@ -397,6 +448,7 @@
 
         public void WriteDouble(double value)
         {
+			EnsureCapacity(8);
 			BinaryReadWrite.WriteDouble(Data, Index, value);
 			Index += 8;
 			Length = Index;
@@ -412,6 +464,7 @@
 
         public void WriteBoolean(bool value)
         {
+            EnsureCapacity(1);
             BinaryReadWrite.WriteBoolean(Data, Index, value);
             Index++;
             Length = Index;
@@ -480,6 +533,7 @@
         {
             int byteCount = Encoding.GetByteCount(value);
             WriteIntVL(byteCount);
+            EnsureCapacity(byteCount);
             Encoding.GetBytes(value, 0, value.Length, Data, Index);
 			Index += byteCount;
 			Length = Index;
@@ -590,6 +644,9 @@
             // write compressed size
             WriteSmallSize(compressedSize);
 
+            // make room for exactly the bytes counted above
+            EnsureCapacity(compressedSize);
+
             // reset indices
             dataIndex = dataStart;
             referenceIndex = referenceStart;
@@ -653,16 +710,22 @@
         {
             WriteSize(referenceSize);
 
+            // well-formed input decompresses to referenceSize bytes; the checks
+            // inside the loop cover input whose length does not match
+            EnsureCapacity(referenceSize);
+
             var end = dataIndex + dataSize;
             while (dataIndex < end)
             {
                 if (data[dataIndex] != 0)
                 {
+                    EnsureCapacity(1);
                     Data[Index++] = (byte)(reference[referenceIndex++] + data[dataIndex]);
                 }
                 else
                 {
                     var sameCount = data[++dataIndex];
+                    EnsureCapacity(sameCount);
                     for (var i = 0; i < sameCount; ++i)
                     {
                         Data[Index++] = reference[referenceIndex++];
